The movie cast test proves that uncasting removes Bob as co-owner, but it never checks that the cast itself ends. The window could still report it is casting to screen 1 after the uncast button is pressed, and the test would pass. Its closing check that the stored room window has no co-owners also proves little, because nothing first shows that Bob ever reached the stored window. Nothing covers uncasting with no co-owner present, or casting the same window a second time. The test should pin down all of this, so an uncast that leaves the screen occupied is caught.

The single test does the following. It opens a movie window from a loopback playlist and waits for the duration text to show 01:15. It presses the status bar's share button and the cast button for screen index 1. It checks that the cast event came from "ann", that `IsCastingToBigScreen(1)` holds, and that the window sits at the slot position. Bob is then given control through the request panel, and the window is uncast through the same share sub menu. After that the test checks only co-ownership: first `HasCoOwnerId("bob")` turns false on the published data, then `PublishTests.RoomWindows().Single().coOwnerIds ?? ""` must be empty.

The weakness is what the uncast half leaves out. The test name says uncasting takes back co-control, but uncasting is first of all meant to end the cast. An uncast button that only stripped co-owners and left the window casting to screen 1 would pass. The final `Assert.Empty` on the stored window is also only as strong as the evidence that Bob was stored there. If the stored window never received Bob, the coOwnerIds would be null, `?? ""` would turn that into "", and the assertion would pass without proving anything.

I want three sharper checks. First, before uncasting, the test waits until a stored room window lists "bob" in its coOwnerIds, so the later empty check means something. Second, after uncasting, the test waits until `IsCastingToBigScreen(1)` is false. Third, a new test covers the simpler path: cast, uncast with no co-owner at all, then cast again. That shows an uncast leaves the window in a state where it can be cast again, and that the second cast puts it back at exactly the slot position.

For the stored-window wait I use `Any` over `RoomWindows()` with `(w.coOwnerIds ?? "").Contains("bob")` rather than `Single()`. Inside a `RunUntil` predicate, `Single()` would throw if the stored window had not arrived yet. `Any` just keeps polling. Since coOwnerIds is a string, which the existing `?? ""` together with `Assert.Empty` shows, `Contains` is a substring check. That is the same looseness the final assertion already accepts. Take an example. Under the present lines, a stored window whose coOwnerIds is null passes `Assert.Empty(null ?? "")` at the end. Under the new lines, that same null value never satisfies the earlier wait, because "".Contains("bob") is false, so the test fails after 300 frames instead of passing vacuously.

Pressing the share button and then picking the sub menu button by `ScreenIndex` is a long two-line sequence. The new test needs it three times, on top of the two uses already there. I move it into two small static helpers, `Cast` and `Uncast`. I use two helpers rather than one generic one because `PDSCastScreenBtn` and `PDSUnCastScreenBtn` have no shared type that I can rely on for `ScreenIndex`, and a constrained generic could not read that property. The comment saying that Single fails unless exactly one button matches moves into the helper, so it stays true. The existing test keeps its order of steps: share, cast, checks, Bob's control, the still-reachable share button, share, uncast.

The new test repeats the existing setup. It waits for the duration text before casting, because that is probably what shows the movie finished loading. It also waits for the published guid before uncasting, since the existing test treats the cast as complete only once its publish is answered. It then uses `RunUntil` on `IsCastingToBigScreen(1)` in both directions, instead of a fixed `UnityHost.Run(2)`. The fixed two-frame run stays only before the position comparison, as in the first test, because the move onto the slot is checked for exact equality.

An edge case is the share button being pressed while the sub menu may already be open from the previous press. The existing test already goes share, cast, share, uncast, and the new test follows the same pattern once more. I also read the sender only from the first cast event, because `WaitFor` on the recorded events probably returns the first match, and the second cast's event would not be told apart from it.

Last, the class summary only describes casting and taking back control. I extend it to say that uncasting ends the cast and the window can be cast again, so the doc comment matches both tests.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Ann casts her movie window to big screen 2 through its status bar's cast sub menu: the movie window (not another)
-    /// is the one casting, and it moves onto the screen; uncasting it takes back the control Bob was given.
+    /// is the one casting, and it moves onto the screen; uncasting it ends the cast and takes back the control Bob was
+    /// given, and an uncast window can be cast to the same screen again.
     /// </summary>
     public class MovieCastTests
     {
@@ -37,9 +38,7 @@
                 Assert.True(UnityHost.RunUntil(() => duration.text.Contains("01:15"), 600), duration.text);
 
                 // The share button opens the sub menu that holds one cast button per screen.
-                Login.SignInTests.Press(window.StatusBar.StatusBarView, "shareBtn");
-                // Single fails unless exactly one cast button has screen index 1.
-                window.StatusBar.StatusBarView.CastToScreenSubMenu.GetComponentsInChildren<PDSCastScreenBtn>().Single(b => b.ScreenIndex == 1).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                Cast(window, 1);
                 Assert.Equal("ann", room.WaitFor<VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent>(e => e.screenIndex == 1).senderPlayerId);
                 UnityHost.Run(2);
                 Assert.True(window.IsCastingToBigScreen(1));
@@ -57,16 +56,62 @@
                 Assert.True(UnityHost.RunUntil(() => (panel = window.GetComponentInChildren<PDSRequestWindowControlUiController>()) != null && panel.gameObject.activeSelf, 300));
                 Login.SignInTests.Press(panel, "acceptBtn");
                 Assert.True(UnityHost.RunUntil(() => window.MyPublishedContentWindowData.HasCoOwnerId("bob"), 300));
+                // Bob must reach the stored window too, or the empty co-owner check below proves nothing.
+                Assert.True(UnityHost.RunUntil(() => PublishTests.RoomWindows().Any(w => (w.coOwnerIds ?? "").Contains("bob")), 300));
                 // The share button must still be reachable while Bob is a co-owner, because the
                 // uncast is done through it.
                 Assert.True(window.StatusBar.StatusBarView.transform.Find("shareBtn").gameObject.activeInHierarchy);
-                Login.SignInTests.Press(window.StatusBar.StatusBarView, "shareBtn");
-                window.StatusBar.StatusBarView.CastToScreenSubMenu.GetComponentsInChildren<PDSUnCastScreenBtn>().Single(b => b.ScreenIndex == 1).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                Uncast(window, 1);
+                // Uncasting ends the cast itself, not only Bob's control.
+                Assert.True(UnityHost.RunUntil(() => !window.IsCastingToBigScreen(1), 300));
                 Assert.True(UnityHost.RunUntil(() => !window.MyPublishedContentWindowData.HasCoOwnerId("bob"), 300));
                 // A null co-owner list counts as the empty string, so the assertion means the
                 // stored window has no co-owners.
                 Assert.Empty(PublishTests.RoomWindows().Single().coOwnerIds ?? "");
             }
         }
+
+        [Fact]
+        public void UncastingTheMovieWindowEndsItsCastAndItCanBeCastAgain()
+        {
+            using (var server = MovieWindowTests.ServePlaylist("talk.mp4", "#EXTM3U\n#EXTINF:75.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
+            using (var room = new WindowsRoom(true))
+            {
+                room.Record<VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent>();
+                PDSContentWindowMovMenuController window = MovieWindowTests.OpenMovie(room, url, "talk.mp4");
+                var duration = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Single(t => t.name == "durationText");
+                Assert.True(UnityHost.RunUntil(() => duration.text.Contains("01:15"), 600), duration.text);
+
+                Cast(window, 1);
+                Assert.Equal("ann", room.WaitFor<VRMeetingMultiplayerCastPDSScreenWithScreenIndexEvent>(e => e.screenIndex == 1).senderPlayerId);
+                Assert.True(UnityHost.RunUntil(() => window.IsCastingToBigScreen(1), 300));
+                Assert.True(UnityHost.RunUntil(() => !string.IsNullOrEmpty(window.MyPublishedContentWindowData?.guid), 300));
+
+                // With no co-owner to take back, uncasting only ends the cast.
+                Uncast(window, 1);
+                Assert.True(UnityHost.RunUntil(() => !window.IsCastingToBigScreen(1), 300));
+
+                // A second cast puts the window back at exactly the slot's position.
+                Cast(window, 1);
+                Assert.True(UnityHost.RunUntil(() => window.IsCastingToBigScreen(1), 300));
+                UnityHost.Run(2);
+                Assert.Equal(VRMeetingPDSBigScreenManager.instance.GetBigScreenSlotTransform(1).position, window.transform.position);
+            }
+        }
+
+        // Opens the share sub menu and presses its cast button for the screen index; Single fails
+        // unless exactly one cast button has that index.
+        static void Cast(PDSContentWindowMovMenuController window, int screenIndex)
+        {
+            Login.SignInTests.Press(window.StatusBar.StatusBarView, "shareBtn");
+            window.StatusBar.StatusBarView.CastToScreenSubMenu.GetComponentsInChildren<PDSCastScreenBtn>().Single(b => b.ScreenIndex == screenIndex).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+        }
+
+        // Opens the share sub menu and presses its uncast button for the screen index.
+        static void Uncast(PDSContentWindowMovMenuController window, int screenIndex)
+        {
+            Login.SignInTests.Press(window.StatusBar.StatusBarView, "shareBtn");
+            window.StatusBar.StatusBarView.CastToScreenSubMenu.GetComponentsInChildren<PDSUnCastScreenBtn>().Single(b => b.ScreenIndex == screenIndex).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+        }
     }
 }
